A tide curve collected for export can only be read back in the time base it was stored in. The container says whether its times are UTC, but code that needs the other base must do the offset arithmetic itself, and getting the sign wrong shifts a whole tide table by hours. Make it possible to ask a curve for its samples in UTC or in local time, whichever way they were stored, using the UTC offset the curve already carries. Existing reads must keep returning what they return now, and asking for either base must not alter the stored samples.

The container stores each sample exactly as it arrives: Add puts the given time and tide into a tuple and appends it to tideMeasurementList. GetTidalData then hands that same list back. The only hint about what the times mean is TidalDataInUtc, whose comment says outright that it reports the flag given at construction and that the class does not convert the stored times. A reader of the curve therefore gets one base, and a boolean saying which.

That is awkward because everything needed for a conversion is already in the container's hands. The export form builds each TideExportContainer with both a UtcAndLocalTimeHelper and the tidalGraphUseUtcTime flag, so the offset and the meaning of the times sit side by side. A consumer that wants the other base has to fetch the flag, find the offset from somewhere, and choose between adding and subtracting. A mistake there raises no error; it just yields a plausible table with every high water at the wrong hour.

The helper already knows half of the rule. LocalTime is the UTC snapshot plus UtcOffset, and its comment gives the example of 10:00 and two hours making 12:00, whatever the PC's own offset is. But that works only for the one snapshot the helper holds. I want the same step for any time, so I put UtcToLocalTime and LocalToUtcTime on the helper and let LocalTime go through the first of them. The sign convention then lives in a single pair of methods, and LocalTime still adds the same offset to the same value.

On the container I add GetTidalDataUtc and GetTidalDataLocal. Both call one private method that takes the wanted base, compares it with tidalGraphUseUtcTime, and shifts each time only when the two differ. Two named methods seem better to me than a public method with a boolean argument, because a bare true or false at a call site says nothing about whether it describes the stored base or the wanted one, and that is precisely the confusion I am trying to remove.

Converting inside Add, so that everything is held in UTC, would be the other obvious route. I reject it because GetTidalData returns the internal list, and a container built with the flag false would suddenly give its callers shifted times while TidalDataInUtc still reported false. Converting on the way out leaves the stored tuples and the present accessor alone. The cost is a fresh list per call, which is a simple linear pass over one curve and hardly matters for an export.

Take a container whose flag is true and whose helper has an offset of two hours, with one sample at 2024/05/01 23:30 and a tide of 1.4. Today the only read is GetTidalData, which gives 23:30 on the first of May. With the new methods GetTidalDataUtc also gives 23:30, while GetTidalDataLocal gives 2024/05/02 01:30, still with 1.4. The date rolls over by itself because the whole DateTime is shifted and not just its hour.

Now take a flag of false and an offset of minus three and a half hours, with a sample at 08:00 on some day. GetTidalData returns 08:00 as before, and so does GetTidalDataLocal. GetTidalDataUtc subtracts the negative offset and returns 11:30. Half-hour offsets need no special care, since the offset is a TimeSpan and the arithmetic never goes through whole hours. With an offset of zero both new methods return the stored clock values unchanged.

Local here means the helper's offset and not the zone of the PC. I deliberately avoid the DateTime methods ToLocalTime and ToUniversalTime, because those follow the machine's own zone and would give a different table on a laptop that has travelled. The offset is also one fixed value for the whole curve, so a clock change in the middle of a long period is not modelled. LocalTime works with the same single offset, so the samples stay consistent with it.

Add and Subtract on a DateTime keep its Kind, so a shifted sample carries whatever Kind it arrived with. I could stamp the results as UTC or unspecified, but LocalTime already keeps the Kind of the UTC snapshot it starts from, and treating samples differently would make the helper inconsistent with itself. I state this in the comment on the conversion instead, so nobody takes Kind as proof of the base. A time right at the limits of DateTime would throw when shifted past them, which is no concern for real tide samples.

There is a difference in ownership that callers should know about. GetTidalData exposes the internal list, so a caller who changes it changes the container. The two new methods always build a new list, even when no shift is needed. Returning the internal list in the matching case would save a copy, but then editing the result would alter the curve or not depending on the flag, which is a nasty thing to discover. The comment on the UTC method spells this out.

Some comments have to move with the behaviour. The remark that the class does not convert stored times would now mislead, so it should say instead that the flag describes what Add stores and GetTidalData returns. Add deserves a note that it takes times already in that base, because the conversions rely on it. I expect the export form fills the container that way when the flag is false, with times at the helper's offset, but that is worth checking before anyone relies on the UTC result.

A test should cover all four combinations of stored flag and wanted base with a non-zero offset, as a swapped sign or an inverted condition would show at once. I would add a negative fractional offset, a sample that crosses midnight, and an empty curve, which should give an empty list. It should also pin that order and tide values survive, that clearing a returned list leaves GetTidalData intact, and that LocalTime still equals UtcTime plus UtcOffset.

@@ -1,7 +1,8 @@
 /*
  * Provides shared date and time format strings and helpers for tide export. It offers a check that
  * all ports share one UTC offset, and a time helper that snapshots the PC clock and pairs its UTC
- * time with a chosen offset. It also offers a container that holds one curve's name, position and
+ * time with a chosen offset; it also converts single times between UTC and that offset. It also
+ * offers a container that can return a curve in UTC or local time and holds its name, position and
  * timed tide values. TideExporterNaviEditAutoForm builds one container per painter line and passes
  * the same time helper and UTC flag to each.
  */
@@ -73,6 +74,23 @@
                 this.timeUTCOffset = TimeSpan.FromMilliseconds(utcTimeOffset.TotalMilliseconds);
             }
 
+            /// <summary>
+            /// Moves a UTC time by UtcOffset, so 10:00 with an offset of 2 hours gives 12:00. The
+            /// PC's own offset plays no part, and the Kind of the given time is kept.
+            /// </summary>
+            public DateTime UtcToLocalTime(DateTime utcTime)
+            {
+                return utcTime.Add(UtcOffset);
+            }
+
+            /// <summary>
+            /// The reverse of UtcToLocalTime, so 12:00 with an offset of 2 hours gives 10:00.
+            /// </summary>
+            public DateTime LocalToUtcTime(DateTime localTime)
+            {
+                return localTime.Subtract(UtcOffset);
+            }
+
             public TimeSpan UtcOffsetLocalPC
             {
                 get { return timeLocalPC.Subtract(timeUTC); }
@@ -108,7 +126,7 @@
             {
                 // For example, with a UTC snapshot of 10:00 and an offset of 2 hours this gives
                 // 12:00, whatever the PC's own offset is.
-                get { return timeUTC.Add(UtcOffset); }
+                get { return UtcToLocalTime(timeUTC); }
             }
 
             public bool HasUtcOffset
@@ -131,7 +149,8 @@
 
             /// <summary>
             /// Each entry pairs a sample time with its tide value, kept in the order Add was
-            /// called.
+            /// called. The times are UTC if tidalGraphUseUtcTime is set, otherwise local time at
+            /// the offset of timeInfo.
             /// </summary>
             List<(DateTime time, double value)> tideMeasurementList = new List<(DateTime time, double value)>();
 
@@ -177,6 +196,10 @@
                 this.tideMeasurementList.Clear();
             }
 
+            /// <summary>
+            /// Stores the sample as given; the time must already be in the base that
+            /// TidalDataInUtc reports.
+            /// </summary>
             public void Add(DateTime time, double tide)
             {
                 var data = (time, tide);
@@ -193,8 +216,42 @@
             }
 
             /// <summary>
-            /// Reports the UTC flag given at construction; this class does not convert the stored
-            /// times.
+            /// Returns the samples with UTC times, whichever base they were stored in. Unlike
+            /// GetTidalData this always gives a new list, so changes to it do not reach this
+            /// container.
+            /// </summary>
+            public List<(DateTime time, double value)> GetTidalDataUtc()
+            {
+                return ConvertTidalData(true);
+            }
+
+            /// <summary>
+            /// Same as GetTidalDataUtc, but with local times at the UTC offset of the time helper.
+            /// </summary>
+            public List<(DateTime time, double value)> GetTidalDataLocal()
+            {
+                return ConvertTidalData(false);
+            }
+
+            private List<(DateTime time, double value)> ConvertTidalData(bool toUtc)
+            {
+                var converted = new List<(DateTime time, double value)>(tideMeasurementList.Count);
+                foreach (var sample in tideMeasurementList)
+                {
+                    DateTime time = sample.time;
+                    // Only shift when the stored base differs from the requested one.
+                    if (toUtc && !tidalGraphUseUtcTime)
+                        time = timeInfo.LocalToUtcTime(time);
+                    else if (!toUtc && tidalGraphUseUtcTime)
+                        time = timeInfo.UtcToLocalTime(time);
+                    converted.Add((time, sample.value));
+                }
+                return converted;
+            }
+
+            /// <summary>
+            /// Reports the UTC flag given at construction, which describes the times that Add
+            /// stores and GetTidalData returns.
             /// </summary>
             public bool TidalDataInUtc
             {
